When Optimize merges vertices that share a position and colour, a triangle can end up with two or three corners on the same vertex. Such a triangle covers no area and draws nothing, yet it stays in the index list, and a vertex that only such triangles use stays in the mesh as well. The step meant to slim the mesh therefore leaves dead data behind.

After a merge, the result should hold only triangles with three distinct corners, and no vertices left stranded by the dropped ones. Remaining triangles keep their order and winding. Meshes where no triangle corner is merged, and vertices no triangle ever used, stay as they are.

Optimize works on copies of the vertex and colour lists and rewrites the caller's triangle list as it goes. When the vertex at i has an earlier twin at j, every corner that equals i becomes j, and every corner above i moves down by one to match the shortened lists. That keeps each index valid, but each index is treated on its own. Nothing asks whether the three corners that belong together are still three different vertices.

They need not be. If a triangle uses both i and j, redirecting i to j gives it the same corner twice. This is most likely with thin slivers, which polygon tessellation probably produces now and then, and whose short edge can fall within the tolerance of Unity's vector equality, if that is what the match relies on. The triangle is then a line or a point. It rasterises to nothing, but it still costs three indices and goes through vertex processing on every draw.

A small case shows it. Take four vertices of one colour that, after the offset, sit at (0,0,0), (1,0,0), (1,0,0) and (0,1,0), with triangles 0,1,2 and 0,2,3. Vertex 2 merges into vertex 1 and the old index 3 becomes 2, so today the list comes out as 0,1,1,0,1,2 over three vertices. The first triple is dead. With the new pass the list is 0,1,2 over the same three vertices, because every corner of the dropped triple is still used by the survivor.

The second case is a sliver that shares nothing with its neighbours. Take six vertices and triangles 0,1,2 and 3,4,5, where only vertices 1 and 2 coincide. Today that gives 0,1,1,2,3,4 and five vertices. Dropping only the dead triple would leave vertices 0 and 1 in the mesh with no triangle pointing at them. They would still take up buffer space and could stretch the bounds around something that never draws. So the cleanup has to handle vertices too, and the result should be 0,1,2 over three vertices.

I considered catching the collapse inside the redirect loop, at the moment a corner becomes j. That loop visits single indices and the merge walk is still in progress at that point. Deleting triples there would disturb the inner loop, and deleting a stranded vertex below i would shift the position of the outer walk. A separate pass once the walk has finished sees final indices and can treat the list in groups of three, which is much easier to reason about. It runs before vecsarray and colorsarray are copied back, so the caller's lists receive the cleaned data without further changes.

The new RemoveCollapsedTriangles walks the list three at a time. When any two corners match, it remembers all three as possible orphans and removes the triple in place; otherwise it steps on by three. Surviving triples keep their relative order and their corner order, so winding is untouched. That matters because vector shapes often overlap, and triangle order probably decides which one ends up on top.

For the vertices, I subtract every index that a surviving triangle still uses from the remembered set. Whatever remains was used only by collapsed triangles. I remove those from the highest index down and lower each corner above the removed one, so the smaller indices still waiting stay correct. A vertex that no triangle used in the first place never enters the set and is left alone. Sweeping out every unreferenced vertex would be a little shorter, but it would also change meshes for reasons that have nothing to do with merging.

The pass only runs when a corner has actually been redirected, which cornerMoved records in the branch where triangles[l] becomes j. Without a redirect this step cannot have collapsed anything, so the data should go through as it does now. One consequence is worth stating: once the pass does run, a triangle that already arrived with a repeated corner is dropped too. It is just as invisible, and telling the two kinds apart would need extra bookkeeping for no visible gain.

If every triangle collapses, the triangle list becomes empty, and so do the vertices those triangles used. An empty mesh is the honest result for a shape with no area, though I still have to check that whatever receives the arrays accepts empty ones. Triangles that are flat because three distinct vertices lie on one line are not covered: no merge causes them, and finding them would need an area threshold. The signature of Optimize stays the same, so callers compile as before.

A test should pin both examples with their exact index lists and vertex counts, and check that colours stay aligned with positions after a stranded vertex goes. It should also cover a mesh without coinciding vertices, where the indices come back unchanged, and one with a vertex no triangle ever used, which must survive. A last case where all three corners merge into one should end with an empty triangle list.

@@ -41,6 +41,8 @@
         container.Normals = null;
     }
 
+    // offsets the vertices along their normals, merges those with the same position and colour
+    // and drops the triangles that collapse because of it
     public static void Optimize(ref List<Vector3> vectors, ref List<Vector3> normals, ref List<Color32> colors, ref List<int> triangles)
     {
         Debug.Log("Optimize");
@@ -54,6 +56,7 @@
         var colorsarray = new List<Color32>();
         colorsarray.AddRange(colors);
 
+        bool cornerMoved = false;
         int i = 0;
         while (i < vecsarray.Count)
         {
@@ -78,6 +81,7 @@
                     if (triangles[l] == i)
                     {
                         triangles[l] = j;
+                        cornerMoved = true;
                     }
                     else if (triangles[l] > i)
                     {
@@ -94,12 +98,64 @@
             }
         }
 
+        if (cornerMoved)
+        {
+            RemoveCollapsedTriangles(vecsarray, colorsarray, triangles);
+        }
+
         vectors.Clear();
         vectors.AddRange(vecsarray.ToArray());
         colors.Clear();
         colors.AddRange(colorsarray.ToArray());
 
         normals.Clear();
+    }
+
+    // removes triangles without three distinct corners and the vertices only they were using
+    private static void RemoveCollapsedTriangles(List<Vector3> vectors, List<Color32> colors, List<int> triangles)
+    {
+        var orphans = new HashSet<int>();
+        int t = 0;
+        while (t + 2 < triangles.Count)
+        {
+            int a = triangles[t];
+            int b = triangles[t + 1];
+            int c = triangles[t + 2];
+            if (a == b || b == c || c == a)
+            {
+                orphans.Add(a);
+                orphans.Add(b);
+                orphans.Add(c);
+                triangles.RemoveRange(t, 3);
+            }
+            else
+            {
+                t += 3;
+            }
+        }
+
+        // corners still used by another triangle have to stay
+        orphans.ExceptWith(triangles);
+
+        // highest index first, so the lower ones stay valid
+        for (int v = vectors.Count - 1; v >= 0; v--)
+        {
+            if (!orphans.Contains(v))
+            {
+                continue;
+            }
+
+            for (int l = 0; l < triangles.Count; l++)
+            {
+                if (triangles[l] > v)
+                {
+                    triangles[l] -= 1;
+                }
+            }
+
+            vectors.RemoveAt(v);
+            colors.RemoveAt(v);
+        }
     }
 
     public static bool LoadMesh(GameObject go, string n)
